Once someone starts typing in one of the numeric controller-settings boxes, there is no way to back out. Return stores the text, leaving the box stores it too, and Escape does nothing, so a half-typed number that happens to be in range ends up in the controller. Please make Escape put back the last accepted text, silently: no message box, no beep and no write from the key itself. This should work for change over period, pot correction, pot min and max, temperature step, time schedule step, and the day, night and depression heating setpoints. Return and all other keys stay as they are.

The header comment of this file describes the cycle these boxes share: the Enter handler saves the current text in lastvalue, then the KeyDown handler on Return, or the Leave handler, parses and range-checks whatever is in the box. A valid entry is written and becomes the new lastvalue; a bad one shows a message box and lastvalue comes back. So the form already remembers what to restore, but it only uses that memory when an entry is rejected.

The gap is an entry that is accepted but not wanted. Each KeyDown handler has a single test, e.KeyCode == Keys.Return, and every other key falls through it, Escape included. Someone who starts typing in the wrong box, or changes their mind halfway, has to remember the old number and retype it, because moving away counts as a commit.

The temperature step shows how easily this goes wrong. Say the box holds 0.5 on entry and the user types 2.0 over it by mistake, on a system where the text parses as typed. The accepted range is 0 through 2.55 and the scale is 100, so the value meant to stay is 50 and the one about to go out is 200. Pressing Escape today leaves 2.0 in the box, and leaving the box then sends 200 with no message at all, because nothing about the number is invalid.

With the new branch, the same keystroke finds Keys.Escape, assigns lastvalue to the box, and the text reads 0.5 again. Nothing is parsed and SetMaskValue is not called from the key press. When the user then moves on, the Leave handler parses 0.5 and writes 50, which is what passing through the box without typing does already.

A second case is text that is not a number, such as abc in the pot correction box. Today Return makes Convert.ToDouble throw, and the catch block shows the message before the old text returns. Escape leaves abc where it is, so the user meets that message on the way out anyway. Under the new lines Escape removes abc directly, and the message never appears because there is nothing left to reject.

I want the restored text to be lastvalue rather than some separate copy taken on entry. According to the header, a successful Return moves lastvalue forward, so after committing 1.25 and then typing 2, Escape goes back to 1.25 and not to the text from before the commit. That is the right meaning here: the written value is already out, and showing an older one would make the box disagree with it until the next Leave rewrote it.

The shared field deserves a moment of thought, since one lastvalue serves all the boxes. KeyDown only reaches the box that has focus, and that box has run its Enter handler on receiving focus, as the night and depression setpoints do just above their KeyDown handlers. So while a box is being edited, lastvalue belongs to it. This is the same assumption the rejected-entry path already relies on, and Escape adds no new one.

Escape goes first in the chain and the Return test becomes its else if. The two keys can never both match, so the order changes nothing for Return, and the first statement of the handler now reads as the cheap, harmless way out. Keeping the branch inside the existing try costs nothing, and it means every path through the handler still sits under one catch.

I also set e.SuppressKeyPress. A single-line text box answers Escape with the system beep once the character message arrives, and a beep would suggest that something was refused when the edit was in fact undone as asked. Suppressing the key press also marks the key as handled. I leave Return alone in that respect, because its present behaviour is not part of this request.

One helper taking the box and the event arguments would be shorter. I decide against it because each handler here already names its own text box and spells out its own restore line, and a reader checking one field finds the whole story in one place. The branch is two statements. If the handlers are ever folded together, this part folds with them, but that is a larger job than adding a key.

Another option is to stop Leave from writing, or to ask for confirmation there. That would change what people rely on now, since tabbing from field to field is probably the normal way to fill this page. A page-level key handler is possible too, but it would have to find out which box is active and whether it takes part in the lastvalue cycle, which each KeyDown handler knows by construction.

There is one thing to check outside these handlers. If the form has a CancelButton assigned, Windows Forms hands Escape to that button before the text box raises KeyDown, and the new branch would not run. It is probably not set on a settings page like this, but I would confirm it in the designer. Other parts of the form show the same kind of only-number messages for their own fields; those fields are outside this request and keep their present keys.

Comments need to follow the behaviour. The header says the KeyDown handler acts on Return only, which stops being true, so it has to describe Escape as well. The summaries that mention only Return get the same addition, and the night and depression handlers, which have no summary, gain one so that all three setpoints read alike.

For a test, I would drive each of the nine boxes the same way: enter, replace the text with a different in-range number, send Escape, and check that the old text is back, that SetMaskValue was not called and that SuppressKeyPress is true. Then repeat it with text that does not parse and check that no message box opens. A third case commits with Return first and expects Escape to return to the committed text. Finally, an ordinary digit key should still leave both the text and the event flags untouched by the handler.

@@ -2,10 +2,12 @@
  * Turns edits in the controller-settings fields of the form into masked writes through
  * SetMaskValue, each to a fixed index with a fixed mask and a fixed scale. Most numeric boxes
  * follow the same cycle: the Enter handler saves the current text in the shared lastvalue field,
- * then the KeyDown handler (Return only) or the Leave handler parses the text and range-checks it.
+ * then the KeyDown handler (on Return) or the Leave handler parses the text and range-checks it.
  * A valid entry is scaled to an integer, written under a lock on the form, and becomes the new
- * lastvalue. An invalid or unparsable entry shows a message box and restores lastvalue. Checkbox
- * and radio-button handlers write single bits, but only while allowwrite is true.
+ * lastvalue. An invalid or unparsable entry shows a message box and restores lastvalue. Escape in
+ * the KeyDown handlers below abandons the edit: it restores lastvalue without parsing the text,
+ * showing a message box or writing anything. Checkbox and radio-button handlers write single bits,
+ * but only while allowwrite is true.
  */
 using System;
 using System.Windows.Forms;
@@ -61,14 +63,21 @@
 		}
 
 		/// <summary>
-		/// Only the Return key commits; other keys fall through without parsing, so typing partial
-		/// text raises no error.
+		/// Only the Return key commits, and Escape puts back the last accepted text; other keys
+		/// fall through without parsing, so typing partial text raises no error.
 		/// </summary>
 		private void Tb_ControllerSettings_ChangeOverPeriod_KeyDown(object sender, KeyEventArgs e)
 		{
 			try
 			{
-				if (e.KeyCode == Keys.Return)
+				// Escape abandons the edit: the saved text comes back, with no parsing and no write.
+				if (e.KeyCode == Keys.Escape)
+				{
+					this.Tb_ControllerSettings_ChangeOverPeriod.Text = this.lastvalue;
+					// Without this the single-line box answers Escape with the system beep.
+					e.SuppressKeyPress = true;
+				}
+				else if (e.KeyCode == Keys.Return)
 				{
 					// Uses a non-short-circuit AND, so both bounds are tested against the parsed
 					// double and the accepted range is 1 to 255 inclusive, fractions included.
@@ -167,13 +176,20 @@
 			}
 		}
 		/// <summary>
-		/// Same parse, range and write as the Leave handler, triggered by Return.
+		/// Same parse, range and write as the Leave handler, triggered by Return. Escape puts back
+		/// the last accepted text instead.
 		/// </summary>
 		private void TbPotCorr_KeyDown(object sender, KeyEventArgs e)
 		{
 			try
 			{
-				if (e.KeyCode == Keys.Return)
+				// Escape abandons the edit without parsing or writing.
+				if (e.KeyCode == Keys.Escape)
+				{
+					this.Tb_ControllerSettings_PotCorrrection.Text = this.lastvalue;
+					e.SuppressKeyPress = true;
+				}
+				else if (e.KeyCode == Keys.Return)
 				{
 					double temp = Convert.ToDouble(this.Tb_ControllerSettings_PotCorrrection.Text.Replace(".", sign).Replace(",", sign));
 					if ((temp <= 655.35) & (temp >= 0))
@@ -206,13 +222,20 @@
 			this.lastvalue = this.Tb_ControllerSettings_MinPotCorr.Text;
 		}
 		/// <summary>
-		/// Commits the minimum pot value on Return, scaled to tenths instead of hundredths.
+		/// Commits the minimum pot value on Return, scaled to tenths instead of hundredths. Escape
+		/// puts back the last accepted text instead.
 		/// </summary>
 		private void TbMinPotCorr_KeyDown(object sender, KeyEventArgs e)
 		{
 			try
 			{
-				if (e.KeyCode == Keys.Return)
+				// Escape abandons the edit without parsing or writing.
+				if (e.KeyCode == Keys.Escape)
+				{
+					this.Tb_ControllerSettings_MinPotCorr.Text = this.lastvalue;
+					e.SuppressKeyPress = true;
+				}
+				else if (e.KeyCode == Keys.Return)
 				{
 					double temp = Convert.ToDouble(this.Tb_ControllerSettings_MinPotCorr.Text.Replace(".", sign).Replace(",", sign));
 					// Relational operators bind tighter than ^, so this reads (temp <= 6553) ^
@@ -274,13 +297,19 @@
 
 		/// <summary>
 		/// Commits the maximum pot value on Return, using the same tenths scaling and range as the
-		/// minimum.
+		/// minimum. Escape puts back the last accepted text instead.
 		/// </summary>
 		private void TbMaxPotCorr_KeyDown(object sender, KeyEventArgs e)
 		{
 			try
 			{
-				if (e.KeyCode == Keys.Return)
+				// Escape abandons the edit without parsing or writing.
+				if (e.KeyCode == Keys.Escape)
+				{
+					this.Tb_ControllerSettings_MaxPotCorr.Text = this.lastvalue;
+					e.SuppressKeyPress = true;
+				}
+				else if (e.KeyCode == Keys.Return)
 				{
 					double temp = Convert.ToDouble(this.Tb_ControllerSettings_MaxPotCorr.Text.Replace(".", sign).Replace(",", sign));
 					if (temp <= 6553 ^ temp <= 0)
@@ -352,13 +381,19 @@
 		}
 
 		/// <summary>
-		/// Commits the temperature step on Return.
+		/// Commits the temperature step on Return; Escape puts back the last accepted text.
 		/// </summary>
 		private void Tb_ControllerSettings_TemperatureStep_KeyDown(object sender, KeyEventArgs e)
 		{
 			try
 			{
-				if (e.KeyCode == Keys.Return)
+				// Escape abandons the edit without parsing or writing.
+				if (e.KeyCode == Keys.Escape)
+				{
+					this.Tb_ControllerSettings_TemperatureStep.Text = this.lastvalue;
+					e.SuppressKeyPress = true;
+				}
+				else if (e.KeyCode == Keys.Return)
 				{
 					double temp = Convert.ToDouble(this.Tb_ControllerSettings_TemperatureStep.Text.Replace(".", sign).Replace(",", sign));
 					// Accepts 0 through 2.55; times 100 this gives 0 to 255, which fits the
@@ -427,13 +462,19 @@
 		}
 
 		/// <summary>
-		/// Commits the time-schedule step on Return.
+		/// Commits the time-schedule step on Return; Escape puts back the last accepted text.
 		/// </summary>
 		private void Tb_ControllerSettings_TimeSchedStep_KeyDown(object sender, KeyEventArgs e)
 		{
 			try
 			{
-				if (e.KeyCode == Keys.Return)
+				// Escape abandons the edit without parsing or writing.
+				if (e.KeyCode == Keys.Escape)
+				{
+					this.Tb_ControllerSettings_TimeSchedStep.Text = this.lastvalue;
+					e.SuppressKeyPress = true;
+				}
+				else if (e.KeyCode == Keys.Return)
 				{
 					// The range test parses with Convert.ToInt64(string), which accepts whole
 					// numbers only, so text such as "1.5" throws and lands in the catch branch
@@ -585,13 +626,20 @@
 
 		/// <summary>
 		/// Commits the day heating setpoint on Return, using the same culture-dependent parse and
-		/// range as the outside-temperature correction.
+		/// range as the outside-temperature correction. Escape puts back the last accepted text
+		/// instead.
 		/// </summary>
 		private void TbSetDayHeatingTemp_KeyDown(object sender, KeyEventArgs e)
 		{
 			try
 			{
-				if (e.KeyCode == Keys.Return)
+				// Escape abandons the edit without parsing or writing.
+				if (e.KeyCode == Keys.Escape)
+				{
+					this.TbSetDayHeatingTemp.Text = this.lastvalue;
+					e.SuppressKeyPress = true;
+				}
+				else if (e.KeyCode == Keys.Return)
 				{
 					// Accepted range is above -200 up to 199.99: -199.5 passes, and -200 fails
 					// because both comparisons are true.
@@ -654,11 +702,20 @@
 			this.lastvalue = this.TbSetNightHeatingTemp.Text;
 		}
 
+		/// <summary>
+		/// Commits the night heating setpoint on Return; Escape puts back the last accepted text.
+		/// </summary>
 		private void TbSetNightHeatingTemp_KeyDown(object sender, KeyEventArgs e)
 		{
 			try
 			{
-				if (e.KeyCode == Keys.Return)
+				// Escape abandons the edit without parsing or writing.
+				if (e.KeyCode == Keys.Escape)
+				{
+					this.TbSetNightHeatingTemp.Text = this.lastvalue;
+					e.SuppressKeyPress = true;
+				}
+				else if (e.KeyCode == Keys.Return)
 				{
 					if ((Convert.ToDouble(this.TbSetNightHeatingTemp.Text) <= 199.99) ^ (Convert.ToDouble(this.TbSetNightHeatingTemp.Text) <= -200))
 					{
@@ -719,11 +776,21 @@
 			this.lastvalue = this.TbSetDepressionHeatingTemp.Text;
 		}
 
+		/// <summary>
+		/// Commits the depression heating setpoint on Return; Escape puts back the last accepted
+		/// text.
+		/// </summary>
 		private void TbSetDepressionHeatingTemp_KeyDown(object sender, KeyEventArgs e)
 		{
 			try
 			{
-				if (e.KeyCode == Keys.Return)
+				// Escape abandons the edit without parsing or writing.
+				if (e.KeyCode == Keys.Escape)
+				{
+					this.TbSetDepressionHeatingTemp.Text = this.lastvalue;
+					e.SuppressKeyPress = true;
+				}
+				else if (e.KeyCode == Keys.Return)
 				{
 					if ((Convert.ToDouble(this.TbSetDepressionHeatingTemp.Text) <= 199.99) ^ (Convert.ToDouble(this.TbSetDepressionHeatingTemp.Text) <= -200))
 					{
